In the two-page layout the left path can spill outside the fit size. The shared scale is worked out from the right path alone, so a left sprite that is wider or taller than its partner overflows. Both paths should fit while still sharing one scale. When the left sprite is the tighter one, the right path and the returned scale are expected to shrink too.

In the two-page branch, koeff comes only from pathBounds, the size of the right path's sprite. The left path is then given that same koeff without its own bounds ever being read. That is safe only while the left sprite needs no more shrinking than the right one. The two indices are computed separately, curRightElementIndex and curLeftElementIndex, so nothing in this branch ensures that the paired sprites have matching dimensions. The header comment says each chosen path is scaled to fit inside fitSize, and for the left one that does not hold.

Take fitSize (2, 2), a right sprite of (4, 2) and a left sprite of (4, 8). Today the right ratios are 2 and 1, so koeff is 0.5; the right path becomes 2 x 1, but the left becomes 2 x 4, twice the allowed height. With both sprites considered, the right path allows 0.5 and the left allows 0.25, so koeff is 0.25 and the paths come out at 1 x 0.5 and 1 x 2. If the left sprite is (2, 2) instead, it allows 1, the right still allows 0.5, and the result is 0.5 exactly as now.

I could give each side its own scale, but the existing comment says the left path deliberately reuses the right one's, and the method returns a single float, so two scales would leave the return value describing only one side. Taking the smaller of the two keeps one shared scale and makes it valid for both. Within each sprite, the smaller of the width and height ratios is the same number the present if/else selects, so Mathf.Min expresses both steps without a second copy of that branching.

Both sizes have to be read before either localScale is assigned, because the bounds include the current scale. The header says every path's scale is reset first, so both readings start from unit scale. Positions are already assigned by hand and do not influence bounds.size, so where the left path is placed relative to the measurement is harmless. One new requirement follows: a left path now needs a SpriteRenderer on its own object, as the right one already does. These are path sprites, so that is probably true of the configured objects, but the scene entries still have to be checked. The returned value also drops whenever the left sprite is the limiting one; a caller that applies it elsewhere probably wants the scale actually used, which it still gets.

A test should pin down a pair where the left sprite is the tighter one, checking that both scaled sizes stay within fitSize and that the returned value equals both local scales. A second pair with the right sprite tighter should give the same scale as before, and small sprites should still be enlarged, only no further than the tighter of the two permits.

@@ -3,8 +3,9 @@
  * hides every path and resets its scale through DisableAllPAths. It then picks one vertical path
  * for a single page, or a right and a left path for two pages, cycling through the arrays by page
  * number. Each chosen path is moved by an offset given as a fraction of fitSize and scaled
- * uniformly to fit inside fitSize. The scale is returned, and the chosen paths are kept for the
- * CurrentRightPath and CurrentLeftPath getters.
+ * uniformly to fit inside fitSize; two paths share one scale, the largest at which both still
+ * fit. Every path needs a SpriteRenderer, since its bounds are measured. The scale is returned,
+ * and the chosen paths are kept for the CurrentRightPath and CurrentLeftPath getters.
  */
 using UnityEngine;
 
@@ -122,27 +123,24 @@
             usedRightPath = rightPaths[curRightElementIndex];
             usedRightPath.transform.position = pageRightPosition;
 
-            Vector2 pathBounds = usedRightPath.GetComponent<SpriteRenderer>().bounds.size;
-            if ((pathBounds.x / fitSize.x) > ((pathBounds.y / fitSize.y)))
-            {
-                koeff = fitSize.x / pathBounds.x;
-            }
-            else
-            { //second case
-                koeff = fitSize.y / pathBounds.y;
-            }
+            usedLeftPath = leftPaths[curLeftElementIndex];
+            usedLeftPath.transform.position = pageLeftPosition;
 
+            // Both sizes are read before either path is scaled, since bounds include the scale.
+            Vector2 rightSize = usedRightPath.GetComponent<SpriteRenderer>().bounds.size;
+            Vector2 leftSize = usedLeftPath.GetComponent<SpriteRenderer>().bounds.size;
+
+            float rightKoeff = Mathf.Min(fitSize.x / rightSize.x, fitSize.y / rightSize.y);
+            float leftKoeff = Mathf.Min(fitSize.x / leftSize.x, fitSize.y / leftSize.y);
+
+            // Both sides share the smaller scale, so they stay in proportion to each other and
+            // neither sprite overflows fitSize.
+            koeff = Mathf.Min(rightKoeff, leftKoeff);
 
             usedRightPath.transform.localScale = new Vector3(koeff, koeff, 1);
 
             usedRightPath.SetActive(true);
 
-
-            usedLeftPath = leftPaths[curLeftElementIndex];
-            usedLeftPath.transform.position = pageLeftPosition;
-
-            // The left path reuses the scale computed from the right path's bounds, so both sides
-            // come out the same size.
             usedLeftPath.transform.localScale = new Vector3(koeff, koeff, 1);
 
             usedLeftPath.SetActive(true);
